Pasting a product key into the registration screen is fussy. The clipboard button ignores anything that is not exactly 34 characters, so a key copied from an email or web page with a trailing newline or space does nothing at all, with no feedback. A normal paste into the key box (Ctrl+V or the context menu) inserts the raw text at the caret, including stray whitespace and next to whatever was typed before. Both ways of pasting should accept a whole key with surrounding whitespace removed, and a pasted whole key should replace the box's contents.

The clipboard button handler reads the clipboard as text and pastes it into TextBox_Key only when its length is exactly 34. Its own comment gives the failing case: a key copied with a trailing newline is 35 characters, so it is ignored. Copying from a mail client, a PDF or a web page very often picks up a trailing line break or a space. The user presses the button and nothing happens. Nothing in the handler looks past the raw length, and there is no message.

The second way in is the text box itself. Nothing in this class handles its paste, so Ctrl+V or the context menu probably uses the default TextBox behaviour. That inserts the clipboard text at the caret. Surrounding whitespace reaches the box and then goes to registerKey as part of the key. Any leftover characters from an earlier attempt stay next to the pasted text. Either way the user is likely to see the invalid-key message for a key that is actually correct.

I want one rule that serves both paths. Trim the surrounding whitespace, and accept the text as a key only when what remains is exactly 34 characters. I will put that rule in a small static helper that returns the trimmed key or null. I will also name the length in a constant instead of keeping a bare 34, so the button and the paste handler cannot drift apart. The check on the clipboard format in the button stays as it is. Only the length test and the assignment go through the helper.

For the text box I will hook the WPF paste pipeline with DataObject.AddPastingHandler on TextBox_Key in the constructor, after InitializeComponent has created the box. That catches keyboard and context-menu paste alike. I considered handling KeyDown for Ctrl+V, but that misses the context menu and any other paste command. The Pasting event sits exactly where the text box decides what to insert. DataObject and DataObjectPastingEventArgs live in System.Windows, which the file already imports, so no new using is needed.

Inside the handler, I act only when the data object carries text and the helper recognises a whole key. In that case I call e.CancelCommand so the default insertion does not happen. Then I set TextBox_Key.Text to the trimmed key and put the caret at its end. In every other case the handler returns without touching the event, and the normal paste goes ahead. So pasting a fragment, typing part of a key by hand, or pasting something unrelated behaves exactly as today. Replacing the whole contents matches what the clipboard button already does with its plain assignment to Text.

Take an example. The clipboard holds a 34-character key followed by "\r\n", 36 characters in all. Today the button sees length 36, which is not 34, and returns silently. Under the new rule Trim leaves the 34 characters, the helper returns them, and the box shows the key. A Ctrl+V of the same text into a box that still holds "ABC" from a failed attempt would today insert the clipboard text at the caret next to "ABC". With the handler, the paste is cancelled and the box holds just the 34-character key.

A second example is a 33-character string. It fails today, it fails after trimming, and both paths ignore it as before. The Pasting handler leaves it to the default paste, so the user can still paste part of a key on purpose. One edge case does change. Text of exactly 34 characters whose first or last character is whitespace was pasted verbatim by the button before. Now it trims to fewer than 34 characters and is ignored. Product keys with edge whitespace are not meaningful input, and passing such text on would only have produced an invalid-key result anyway. A null from GetData in the paste handler is covered because the helper returns null for null input.

The key check itself is untouched. btnCheckKey_Click still reads TextBox_Key.Text as it stands, calls registerKey and picks the message and screen from the result exactly as now. Whitespace a user types by hand is not stripped. This change is only about what pasting puts into the box. The button's comment about the 35-character example is now false, so I will rewrite it to describe the trimming. I will also add a sentence to the file's header comment, since pasting behaviour is now part of what the screen does.

A test should pin down the helper on its own: a key with leading and trailing whitespace comes back trimmed, a bare 34-character key comes back unchanged, and 33 characters, 35 non-whitespace characters and null all give null. At the UI level, raising a paste of a padded key into a box holding other text should leave exactly the key, with the caret at position 34. A paste of a short fragment should still be inserted by the default behaviour.

@@ -3,7 +3,8 @@
  * demo. Every action goes through the main window obtained at construction: it validates the key,
  * holds the registration state and switches screens. Each key outcome shows a message read from an
  * XML file in the application folder. Only a full key hides the start screen's Register button,
- * and the registration dialog is refreshed after every check.
+ * and the registration dialog is refreshed after every check. Pasting a whole key, by the button or
+ * into the key box, ignores surrounding whitespace and replaces the box's contents.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
 	public partial class cntrRegister : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Number of characters in a product key, after surrounding whitespace is removed.
+        /// </summary>
+        private const int KeyLength = 34;
+
+        /// <summary>
         /// Set from Application.Current.MainWindow with an "as" cast, so it is null unless the main
         /// window is a Window1.
         /// </summary>
@@ -32,6 +38,10 @@
 
             // Insert code required on object creation below this point.
             mainWindow = Application.Current.MainWindow as Window1;
+
+            // Keyboard and context-menu pastes into the key box go through the same key rule as
+            // the clipboard button.
+            DataObject.AddPastingHandler(TextBox_Key, TextBox_Key_Pasting);
 
         }
 
@@ -113,10 +123,28 @@
         {
             if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.Text)) return;
             string cText = Clipboard.GetDataObject().GetData(DataFormats.Text).ToString();
-            // Only text of exactly 34 characters is pasted; for example, a key copied with a
-            // trailing newline is 35 characters and is ignored.
-            if (cText.Length != 34) return;
-            TextBox_Key.Text = cText;
+            // Surrounding whitespace is ignored and only a key of exactly KeyLength characters
+            // is pasted; for example, a key copied with a trailing newline is 35 characters
+            // before trimming and 34 after, so it is accepted.
+            string key = ExtractPastedKey(cText);
+            if (key == null) return;
+            TextBox_Key.Text = key;
+        }
+
+        private void TextBox_Key_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text that holds a whole key is handled here; anything else is left to
+            // the text box's normal paste.
+            if (!e.DataObject.GetDataPresent(DataFormats.Text)) return;
+            string pasted = e.DataObject.GetData(DataFormats.Text) as string;
+            string key = ExtractPastedKey(pasted);
+            if (key == null) return;
+
+            // A whole key replaces whatever is already in the box, just as the clipboard button
+            // does, instead of being inserted next to leftovers from an earlier attempt.
+            e.CancelCommand();
+            TextBox_Key.Text = key;
+            TextBox_Key.CaretIndex = key.Length;
         }
 
         private void GoToWebPage(string WebUrl)
@@ -135,5 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with surrounding whitespace removed when what remains is exactly
+        /// KeyLength characters long, otherwise null.
+        /// </summary>
+        private static string ExtractPastedKey(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length != KeyLength) return null;
+            return trimmed;
+        }
+
   }
 }
